In the main-screen list, an approval still waiting after its deadline reads just like one with days left, so users must compare dates themselves. Begin the description of such rows with the word "Overdue". Decided approvals and rows without a readable deadline should read as before.

CreateListItem copies Details straight into Description and formats Deadline into Date and Time, or "N/A" when it cannot be parsed. Nothing compares the deadline with the present moment. A row with Status "Waiting", Details "New laptop" and Deadline "2020-03-02T14:30:00" therefore shows "New laptop" with its date and 14:30, and only a reader who checks the date notices that it is late.

I put the marker in Description because it is free text that the method already fills. Date and Time hold plain formatted values, and I would rather keep them that way in case something reads them back. Colouring the icon is tempting, since StatusImage takes two colours, but I would have to check how it uses each one first. The prefix is a literal in English, like the "N/A" beside it. Whether anything matches on Description still has to be checked.

The parsed deadline is now needed for three things, so I parse it once before building the model and let Date, Time and the overdue check share the result. RoundtripKind keeps a UTC value as UTC, so comparing it directly with local time would be wrong by the device's offset. Converting to universal time handles that, and a value without an offset is treated as local time. A deadline given as a bare date counts as midnight, so it becomes overdue as that day begins, consistent with the 00:00 that Time shows.

With the new lines the laptop row reads "Overdue: New laptop" with the same date and time. The same row with Status "Approved" still reads "New laptop", and a waiting row with an empty deadline keeps its description and "N/A" twice. A test should pin down those three cases, a waiting row with a future deadline, and a UTC deadline slightly before and after now. The marker is worked out when the item is created, so a row already in the list does not change until it is built again.

@@ -65,23 +65,28 @@
         };
 
         /// <summary>
-        /// Team falls back to ApproverName when TeamName is null or empty. Deadline is parsed twice
+        /// Team falls back to ApproverName when TeamName is null or empty. Deadline is parsed once
         /// with the active service's culture. If parsing fails, both Date and Time become "N/A";
         /// otherwise a deadline at half past two in the afternoon yields Time "14:30". The icon
         /// comes from the major Approval type, which gets the status and the app's Secondary and
-        /// Primary colours.
+        /// Primary colours. The description of an overdue approval starts with "Overdue: ".
         /// </summary>
         public override MainScreenItemModel CreateListItem(ReadResponse readResponse)
         {
+            var hasDeadline = DateTime.TryParse(readResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var deadline);
+            var isOverdue = hasDeadline && IsOverdue(readResponse.ReadFieldInformation("Status"), deadline);
+
             return new MainScreenItemModel
             {
-                Description = readResponse.ReadFieldInformation("Details"),
+                Description = isOverdue
+                    ? $"Overdue: {readResponse.ReadFieldInformation("Details")}"
+                    : readResponse.ReadFieldInformation("Details"),
                 Team = string.IsNullOrEmpty(readResponse.ReadFieldInformation("TeamName"))
                     ? readResponse.ReadFieldInformation("ApproverName")
                     : readResponse.ReadFieldInformation("TeamName"),
                 BusObPublicId = readResponse.BusObPublicId,
-                Date = DateTime.TryParse(readResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var dateTime) ? dateTime.ToString("dd/MM/yyyy") : "N/A",
-                Time = DateTime.TryParse(readResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var time) ? time.ToString("HH:mm") : "N/A",
+                Date = hasDeadline ? deadline.ToString("dd/MM/yyyy") : "N/A",
+                Time = hasDeadline ? deadline.ToString("HH:mm") : "N/A",
                 Icon = BusinessObjects.Major.Approval.StatusImage(readResponse.ReadFieldInformation("Status"),
                     (Color)Application.Current.Resources["Secondary"],
                     (Color)Application.Current.Resources["Primary"]),
@@ -102,6 +107,13 @@
             return data != null ? new BasePage(new ApprovalViewModel(data)) : null;
         }
         /// <summary>
+        /// Only a waiting approval can be overdue. A deadline without an offset counts as local time.
+        /// </summary>
+        private static bool IsOverdue(string status, DateTime deadline)
+        {
+            return status == "Waiting" && deadline.ToUniversalTime() < DateTime.UtcNow;
+        }
+        /// <summary>
         /// Gives each status string its own object with a Status property for StatusList.
         /// </summary>
         private class ApprovalStatusModel : BusinessObjects.LanneviaBusinessObject
